SlnModel remembers that its name or description was touched, not whether it still differs from what was saved. If a user renames a model and then types the old name back, IsDirty stays true, so callers treat an unchanged model as having unsaved work. IsDirty should be true only while the text really differs from the last clean state, or while a caller has set it to true. Callers also need IsModelNameChanged and IsModelDescriptionChanged to see which text differs, and RevertTextChanges() to restore the saved text. Existing uses of IsDirty must keep working.

Today the dirty state is a single boolean field. The ModelName and ModelDescription setters compare the incoming value with the current one and, when they differ, store it and set isDirty to true. The IsDirty property reads and writes that same field directly. Neither text setter ever sets it back to false, so once one of them has raised it, only an assignment to IsDirty can lower it.

The cause of the trouble is what the setters compare against. They look at the value held a moment ago, not at the value that was last known to be saved. That answers the question "did this assignment change something", while a caller reading IsDirty wants to know "is there anything here to save". The two answers agree after the first change and part company as soon as a user goes back to the old text.

Take a model whose name is "Alpha" and whose IsDirty has just been set to false. Assigning "Alpha2" differs from "Alpha", so the field becomes true. Assigning "Alpha" again differs from "Alpha2", so the present setter takes the same branch and sets true once more. The model now holds exactly the text it started with and still reports itself dirty. With the new lines the saved name is "Alpha", the first assignment makes IsDirty true because "Alpha2" is not "Alpha", and the second makes it false because both sides match again.

This matters to the program because the model form combines the model's IsDirty with its own flag and that of the settings control before it decides what to do, and it also sets the model's IsDirty to false itself. A false positive there probably means a needless save prompt or a needless write. Correcting the answer inside the model means the form does not need to learn anything new.

The object therefore has to remember the text as it stood when it was last clean. I keep two private strings for that, one for the name and one for the description. The natural moment to fill them already exists: a caller that sets IsDirty to false is saying that the current content is the reference. So that assignment takes over the current name and description, and no caller has to announce a load or a save in some second way.

I do consider leaving the boolean in the setters and having them clear it when the text returns to the saved value. That breaks down with two fields: putting the name back must not clear the flag while the description still differs, so each setter would have to look at the other's state. Computing the answer when IsDirty is read avoids that entirely. The setters become plain assignments, and there is one place that decides.

IsDirty also has a public setter that accepts true, and that must keep its meaning. Ids, dates and user fields do not raise the flag, so a caller that changes one of them may mark the model by hand. I keep a separate private boolean for that explicit mark and combine it with the two text comparisons. Text going back to its saved value cannot cancel the mark; only setting IsDirty to false does. If it were folded into the comparison, a deliberate request to save could vanish without notice.

For existing callers the only difference in IsDirty is the one we want. Right after it is set to false, the saved strings equal the current ones and the explicit mark is off, so it reads false as before. From there, any assignment that leaves the text different from that point gives true, as it does now. The result departs from the present one only when both texts are back at their saved values and nobody has set the flag to true.

Null and the empty string need a deliberate decision. The present comparison treats them as different, and I keep it that way. Suppose the description is null when IsDirty is set to false, and "" is then assigned: the present code reports true and so do the new lines. If null is assigned afterwards, the present code still says true, while the new lines say false. The data layer does write an empty string when the description is null, so one could argue that they are equivalent, but treating them as equal here would be a separate change of rule that nobody has asked for.

A new instance starts with both saved strings null, matching its null name and description, so it reads as clean just as it does today. Filling it makes it dirty until a caller sets the flag to false, which again matches today. An initializer that happens to set IsDirty to false before the name still ends up dirty, because the name then differs from the null taken over at that moment. Order matters in the same way as before.

Once the saved text is known, two more things come almost for free. IsModelNameChanged and IsModelDescriptionChanged tell which of the two texts differs, which suits a caller that only has to refresh a displayed name when the model is really renamed. They stay independent of the explicit mark, so a model marked by hand does not pretend to have been renamed. IsDirty is built from these two, so the three cannot disagree. Since they are public, any list that generates its columns from the properties of this type would show them, and that still has to be checked.

RevertTextChanges puts both strings back to the saved text. It leaves the explicit mark alone, because the object cannot tell why a caller set it, so IsDirty may still be true afterwards. There is one trap worth stating in its comment: on an instance that has never been set clean, the saved text is null, and reverting therefore blanks both strings. Code that loads a model and wants to offer reverting has to set IsDirty to false after filling it. I would rather document that than guess when loading has finished.

The form binds its description box to the model, and this class raises no change notification as part of reverting, so a screen that calls RevertTextChanges probably has to refresh its own bindings. I do not add notification here, since it would alter how every bound control behaves, and the dirty state does not need it. The comments that describe the old flag do have to change: the header says that nothing here clears it, and the one on the field says that the setters raise it.

Tests should pin the round trip first: set clean, change the name, put it back, expect false. The same with the name restored but the description still different should stay true, and only IsModelDescriptionChanged should report it. An explicit true must survive both a text round trip and a revert, and go away on false. After a save that sets the flag to false, returning to the older name must count as a change, because the reference has moved. Finally, null against an empty string and the revert on a never-cleaned instance deserve one case each, so that both rules are held on purpose.

@@ -1,9 +1,11 @@
 /*
  * Holds one model record: project and model ids, name and description, production promotion and
- * demotion dates, and created, modified and deleted audit fields. Only ModelName and
- * ModelDescription raise IsDirty, and only when the new value differs; ids, dates and user fields
- * change without marking the object dirty. Nothing here clears the flag, so a caller that saves
- * changes must set IsDirty to false itself.
+ * demotion dates, and created, modified and deleted audit fields. The object also remembers the
+ * name and description as last saved. IsDirty is true while either text differs from that, and goes
+ * back to false when the saved text is restored; ids, dates and user fields change without marking
+ * the object dirty. A caller may also set IsDirty to true, which holds until it is set to false.
+ * Setting it to false takes the current text as the saved text, so a caller that loads or saves a
+ * model must do that itself. RevertTextChanges puts the saved text back.
  */
 using System;
 
@@ -34,10 +36,16 @@
         private DateTime? deletedDate;
         private string deletedByUser;
         /// <summary>
-        /// False on a new instance; set true by the ModelName and ModelDescription setters and
-        /// otherwise changed only through the IsDirty property.
-        /// </summary>
-        private bool isDirty;
+        /// Name and description as they stood when IsDirty was last set to false; both are null on
+        /// a new instance.
+        /// </summary>
+        private string savedModelName;
+        private string savedModelDescription;
+        /// <summary>
+        /// The mark a caller makes by setting IsDirty to true. Text changes never touch it, so
+        /// restoring the saved text does not clear it; only setting IsDirty to false does.
+        /// </summary>
+        private bool isMarkedDirty;
 
         #endregion Member Variables
 
@@ -75,141 +83,181 @@
             }
             set
             {
-                // String != compares content, so assigning the same text again leaves isDirty
-                // untouched; changing A to B sets it, and going from null to an empty string also
-                // counts as a change.
-                if (modelName != value)
+                // No flag is raised here: IsDirty compares the text with the saved text when it is
+                // read, so changing A to B and back to A leaves the model clean.
+                modelName = value;
+            }
+        }
+
+        public string ModelDescription
+        {
+            get
+            {
+                return modelDescription;
+            }
+            set
+            {
+                // Same rule as ModelName: only a difference from the saved text counts.
+                modelDescription = value;
+            }
+        }
+
+        public DateTime? ProdPromotionDate
+        {
+            get
+            {
+                return prodPromotionDate;
+            }
+            set
+            {
+                prodPromotionDate = value;
+            }
+        }
+
+        public DateTime? ProdDemotionDate
+        {
+            get
+            {
+                return prodDemotionDate;
+            }
+            set
+            {
+                prodDemotionDate = value;
+            }
+        }
+
+        public DateTime CreatedDate
+        {
+            get
+            {
+                return createdDate;
+            }
+            set
+            {
+                createdDate = value;
+            }
+        }
+
+        public string CreatedByUser
+        {
+            get
+            {
+                return createdByUser;
+            }
+            set
+            {
+                createdByUser = value;
+            }
+        }
+
+        public DateTime? ModifiedDate
+        {
+            get
+            {
+                return modifiedDate;
+            }
+            set
+            {
+                modifiedDate = value;
+            }
+        }
+
+        public string ModifiedByUser
+        {
+            get
+            {
+                return modifiedByUser;
+            }
+            set
+            {
+                modifiedByUser = value;
+            }
+        }
+
+        public DateTime? DeletedDate
+        {
+            get
+            {
+                return deletedDate;
+            }
+            set
+            {
+                deletedDate = value;
+            }
+        }
+
+        public string DeletedByUser
+        {
+            get
+            {
+                return deletedByUser;
+            }
+            set
+            {
+                deletedByUser = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the name differs from the saved name. String != compares content, and null and
+        /// an empty string count as different.
+        /// </summary>
+        public bool IsModelNameChanged
+        {
+            get
+            {
+                return modelName != savedModelName;
+            }
+        }
+
+        /// <summary>
+        /// True while the description differs from the saved description, by the same rule as
+        /// IsModelNameChanged.
+        /// </summary>
+        public bool IsModelDescriptionChanged
+        {
+            get
+            {
+                return modelDescription != savedModelDescription;
+            }
+        }
+
+        /// <summary>
+        /// True while the name or description differs from the saved text, or after a caller has set
+        /// this to true. Setting it to false clears that mark and takes the current name and
+        /// description as the saved text.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return isMarkedDirty || IsModelNameChanged || IsModelDescriptionChanged;
+            }
+            set
+            {
+                isMarkedDirty = value;
+                if (!value)
                 {
-                    modelName = value;
-                    isDirty = true;
+                    savedModelName = modelName;
+                    savedModelDescription = modelDescription;
                 }
             }
         }
-
-        public string ModelDescription
-        {
-            get
-            {
-                return modelDescription;
-            }
-            set
-            {
-                // Same rule as ModelName: only a real change of text marks the model dirty.
-                if (modelDescription != value)
-                {
-                    modelDescription = value;
-                    isDirty = true;
-                }
-            }
-        }
-
-        public DateTime? ProdPromotionDate
-        {
-            get
-            {
-                return prodPromotionDate;
-            }
-            set
-            {
-                prodPromotionDate = value;
-            }
-        }
-
-        public DateTime? ProdDemotionDate
-        {
-            get
-            {
-                return prodDemotionDate;
-            }
-            set
-            {
-                prodDemotionDate = value;
-            }
-        }
-
-        public DateTime CreatedDate
-        {
-            get
-            {
-                return createdDate;
-            }
-            set
-            {
-                createdDate = value;
-            }
-        }
-
-        public string CreatedByUser
-        {
-            get
-            {
-                return createdByUser;
-            }
-            set
-            {
-                createdByUser = value;
-            }
-        }
-
-        public DateTime? ModifiedDate
-        {
-            get
-            {
-                return modifiedDate;
-            }
-            set
-            {
-                modifiedDate = value;
-            }
-        }
-
-        public string ModifiedByUser
-        {
-            get
-            {
-                return modifiedByUser;
-            }
-            set
-            {
-                modifiedByUser = value;
-            }
-        }
-
-        public DateTime? DeletedDate
-        {
-            get
-            {
-                return deletedDate;
-            }
-            set
-            {
-                deletedDate = value;
-            }
-        }
-
-        public string DeletedByUser
-        {
-            get
-            {
-                return deletedByUser;
-            }
-            set
-            {
-                deletedByUser = value;
-            }
-        }
-
-        public bool IsDirty
-        {
-            get
-            {
-                return isDirty;
-            }
-            set
-            {
-                isDirty = value;
-            }
-        }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the name and description back to the saved text. A mark made by setting IsDirty to
+        /// true is kept, so IsDirty can still be true afterwards. If IsDirty was never set to false
+        /// on this instance, the saved text is null and both values become null.
+        /// </summary>
+        public void RevertTextChanges()
+        {
+            modelName = savedModelName;
+            modelDescription = savedModelDescription;
+        }
+
+        #endregion Methods
     }
 }
